A name plate that is set up wrongly fails in confusing ways. Without a collider it reacts to presses on empty space. Without a SpriteRenderer, startup breaks partway. An unset correctTargets list breaks a drop after the target is already marked occupied, so that target stays blocked. A target tag the project does not define also leaves plate and target disagreeing. We want each mistake reported with the plate's name and the cause, and the plate left in a sane state: ignoring input, refusing a drag without a manager, or going home. An empty correctTargets list stays legitimate.

The plate depends on things somebody has to wire up by hand: a SpriteRenderer, a Collider2D, a manager, a list of correct targets and two tags defined in the project. When one of these is missing, the present lines either throw a bare exception that names neither the plate nor the setting, or carry on with a wrong result. The messages matter, but the state left behind matters more, because a plate and its target can end up disagreeing about whether the target is taken.

The clearest case is in SnapToTarget. The target's tag is set to kNamePlateOnTarget, then CheckIfCorrectTarget runs, and only after that is hitTargetOn assigned. CheckIfCorrectTarget goes straight into a foreach over correctTargets, so an unset list throws a NullReferenceException between the two steps. The target is then marked occupied while the plate has no record of sitting on it, and the block that frees a target only runs when hitTargetOn is not null.

Take a plate whose correctTargets is null, dropped on a free target called Slot1. Today Slot1 gets the occupied tag, the loop throws, and hitTargetOn stays null, so nothing on this plate ever frees Slot1. With the new order, Slot1 is tagged and hitTargetOn is set to Slot1 immediately. The missing list is then reported, isCorrectPosition becomes false, and when the plate goes home it frees Slot1 as usual.

An unset list and an empty list have to be treated differently. The tests build one plate with an empty array on purpose, because it is a title with no target, so emptiness is a valid setup and must stay silent. Only null is reported. The answer is false in both cases, which is what the loop already gives for an empty array, so the null case joins an existing outcome and needs no rule of its own.

The tag assignment can fail as well. Unity throws a UnityException when code assigns a tag that is not in the project's tag list. Today that happens in SnapToTarget after the sprite, scale and position have been changed, so the plate sits on the target looking placed while neither side has recorded it. I want the claim to come first, before anything about the plate changes. If it fails, the plate goes home, because a target that cannot be marked would probably accept a second plate on top of this one.

Freeing has the mirror problem. The present lines assign kNamePlateOffTarget and then clear hitTargetOn, so a failing tag leaves the plate at home but still convinced it is placed. The next press would then probably be treated as a request to go home again, and the plate could never be dragged. Clearing hitTargetOn before touching the tag avoids that. The target may keep its occupied tag in this case, and the message says which tag could not be set on which target. The summary above that method promises that both are cleared together, so it needs correcting.

I keep the catch narrow. It covers only the tag assignment and only UnityException, since that is the one failure I can explain usefully, and it passes on the exception's own message. Wrapping the whole of SnapToTarget would also swallow faults in the audio call or the win check and blame them on a tag. Comparing the tag against a known list beforehand is no better, because there is no runtime call I would trust for that, whereas the assignment itself gives a definite answer.

The missing collider is less obvious because nothing throws. The press test is hitCollider == Physics2D.OverlapPoint(worldMousePos), and OverlapPoint returns null where there is no collider. For a plate without a collider, a press on empty background compares null with null and succeeds, so the plate reacts to a click nowhere near it. A press on some other object's collider fails the test. Requiring hitCollider to be non-null makes both presses do nothing, and a plate that has its collider gets the same comparison as before.

Ignoring presses silently would only swap one puzzle for another, so Start reports the missing collider once. I don't disable the plate for that, since a collider can still be added at runtime and the press handler fetches it afresh each time. A missing SpriteRenderer is different. Start dereferences it in its first statement, so today the transform is never saved and the plate keeps listening with zeroed values for its home. There I report the problem, set enabled to false and return. The file's own comment on listening says a disabled plate ignores pointer input, which is the result I want.

RequireComponent is the tempting alternative for the renderer, but it would quietly add a blank SpriteRenderer to a newly created plate and hide the mistake. It also can't cover the collider properly, because Collider2D is abstract and any concrete shape would be a guess.

The manager check belongs at the press and not in Start. The tests add the component first and assign manager and correctTargets afterwards, and a scene that spawns plates may well do the same at a later moment, so an early check could complain about a plate that is fine by the time anyone touches it. At the press the question is real: a drop is probably settled through the manager, so a drag without one has no good ending. Refusing before the rotation and sprite change leaves the plate exactly as it was. The check applies only when hitTargetOn is null, because a placed plate can go home without a manager.

All these reports go through one small method that starts with the plate's name and passes the plate as the log context, so clicking the console entry selects the right object. I use LogError because each one means the puzzle can't work as wired. Unity's test framework fails a test on an unexpected error log, so it is worth checking that existing test plates carry a collider if their Start runs. I leave Camera.main in the press handler alone: a scene without a main camera is a scene problem, not something wrong with a plate.

For a correctly wired plate the outcome of a drop stays the same. The tag and hitTargetOn are now set before the sprite, scale, sound and position instead of after them, but this all happens within one call. The isCorrectPosition assignment and the log line after it keep their places, and the correctness test still compares by object identity.

The tests should pin the state as well as the messages. A null list dropped on a free target should leave the target occupied, the plate not correct, and the target free again after the plate is sent home. An empty list should do the same with no error logged. A plate without a collider should ignore a press on empty space, one without a manager should keep its rotation and sprite when pressed, and one without a renderer should be disabled after Start. The undefined tag is harder to stage, because the tag names are constants on the manager, so that case probably needs a project setup without them or a check by hand.

@@ -56,6 +56,21 @@
     // Use this for initialization
     void Start()
     {
+        // The plate cannot work without a renderer, so it stops listening here instead of failing
+        // halfway and keeping an unsaved home position.
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            ReportProblem("has no SpriteRenderer, so it is disabled.");
+            enabled = false;
+            return;
+        }
+
+        // Not fatal, because a collider may still be added later. Until then presses are ignored.
+        if (GetComponent<Collider2D>() == null)
+        {
+            ReportProblem("has no Collider2D, so it cannot be pressed until one is added.");
+        }
+
         // Cached so TouchOrMouseEnd can restore the layer after a drag has switched it to
         // "Default".
         cachedSortingLayer = GetComponent<SpriteRenderer>().sortingLayerName;
@@ -78,8 +93,18 @@
         Collider2D hitCollider = GetComponent<Collider2D>();
         // The press counts only when the collider Physics2D returns at that world point is this
         // plate's own collider.
-        if (hitCollider == Physics2D.OverlapPoint(worldMousePos))
-        {
+        // A plate without a collider is never pressed: OverlapPoint gives null over empty space,
+        // which would otherwise match the missing collider.
+        if (hitCollider != null && hitCollider == Physics2D.OverlapPoint(worldMousePos))
+        {
+            // Only the manager can settle a drop, so a drag is refused without one. A plate that is
+            // already placed is let through, since going home needs no manager.
+            if (hitTargetOn == null && manager == null)
+            {
+                ReportProblem("has no manager, so it cannot be dragged.");
+                return;
+            }
+
             gameObject.transform.rotation = Quaternion.identity;
             if (spriteWhenDragging != null)
             {
@@ -160,6 +185,19 @@
 
     private void SnapToTarget(GameObject nameTarget)
     {
+        // The target is claimed before the plate changes. Marking it as occupied makes CheckIfMove
+        // refuse it for other plates; ReturnToOriginalPosition sets it back to the free tag. A
+        // target that cannot be marked could take a second plate, so this one goes home instead.
+        if (!TrySetTargetTag(nameTarget, NamePlateManager.kNamePlateOnTarget))
+        {
+            ReturnToOriginalPosition();
+            return;
+        }
+
+        // Recorded right after the tag, so a later failure cannot leave the target occupied by a
+        // plate that does not know it has to free it.
+        hitTargetOn = nameTarget;
+
         if (spriteWhenOnTarget != null)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = spriteWhenOnTarget;
@@ -177,16 +215,11 @@
         // world position.
         gameObject.transform.position = new Vector3(nameTarget.transform.position.x,
             nameTarget.transform.position.y, originalLocalPosition.z);
-        // Marking the target as occupied makes CheckIfMove refuse it for other plates.
-        // ReturnToOriginalPosition sets it back to the free tag.
-        nameTarget.tag = NamePlateManager.kNamePlateOnTarget;
         // This is recomputed even when preventIncorrectMove is off, so a plate can sit on a wrong
         // target with isCorrectPosition false. Only a correct placement prompts the manager's win
         // check.
         isCorrectPosition = CheckIfCorrectTarget(nameTarget);
 
-        hitTargetOn = nameTarget;
-
         Debug.Log("Is correct? " + isCorrectPosition.ToString());
         if (isCorrectPosition)
         {
@@ -195,10 +228,17 @@
     }
 
     /// <summary>
-    /// Matches by object identity against the listed targets. An empty list yields false.
+    /// Matches by object identity against the listed targets. An empty list yields false and is a
+    /// valid setup; a list that was never set also yields false but is reported.
     /// </summary>
     private bool CheckIfCorrectTarget(GameObject nameTarget)
     {
+        if (correctTargets == null)
+        {
+            ReportProblem("has no correctTargets list, so no target counts as correct.");
+            return false;
+        }
+
         foreach (GameObject target in correctTargets)
         {
             if (nameTarget == target)
@@ -212,7 +252,8 @@
 
     /// <summary>
     /// Along with the transform and sprite, this frees any occupied target, so the target's tag and
-    /// hitTargetOn are cleared together.
+    /// hitTargetOn are cleared together. If the tag cannot be reset, that is reported and
+    /// hitTargetOn is cleared all the same.
     /// </summary>
     private void ReturnToOriginalPosition()
     {
@@ -225,9 +266,40 @@
 
         if (hitTargetOn != null)
         {
-            hitTargetOn.tag = NamePlateManager.kNamePlateOffTarget;
+            // The plate is home either way, so it forgets the target before the tag is reset.
+            // Otherwise a failing tag would leave it believing that it is still placed.
+            GameObject freedTarget = hitTargetOn;
             hitTargetOn = null;
-        }
+            TrySetTargetTag(freedTarget, NamePlateManager.kNamePlateOffTarget);
+        }
+    }
+
+    /// <summary>
+    /// Unity throws when a tag is not defined in the project. That is reported here with the plate,
+    /// the target and the tag, and the result tells the caller whether the target was marked.
+    /// </summary>
+    private bool TrySetTargetTag(GameObject target, string newTag)
+    {
+        try
+        {
+            target.tag = newTag;
+            return true;
+        }
+        catch (UnityException exception)
+        {
+            ReportProblem("could not set tag '" + newTag + "' on target '" + target.name +
+                "'. Check that the tag is defined in the project. " + exception.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs a setup error that starts with the plate's name; selecting the entry in the console
+    /// highlights the plate.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("NamePlate '" + name + "' " + problem, this);
     }
 
     /// <summary>
